On the gacha loading screen, the download bar is only ever pushed forward by CM clips. Waiting for gacha data, syncing it, loading the UI bundles and menu, building the contents and preparing the background never move it. A visit with a single clip can push the bar to 0.99 while the screen is still being built.

Make the bar reflect all the work a visit actually does. It should rise as each step finishes, never go backwards, leave out steps the visit does not need, and reach 0.99 only when everything is done. Reload, which shows no bar, should stay as it is.

Load shows the download bar almost at once, but the only thing that calls SetDownloadTargetRateDirectRise is the callback handed to GachaCMLoad. A local called sum starts at 0.1 and each callback adds 0.89f / m. Everything else in Load is invisible to the bar: the voice cue sheets, the wait on m_GachaOpData.isLoading, the sync, the UI/Home bundle, the generic menu, m_Contents.Create and the background.

That is wrong in two directions. Before the clip loader starts, Load can spend a long time on data and bundles without reporting anything. After it starts, the clip loader runs alongside Create and the background, so clip progress says nothing about whether those two are finished. The number on the bar is clip progress presented as the progress of the whole screen.

The single-clip case shows it best. With m equal to 1, the first callback adds the whole 0.89 and pushes 0.99, even if Create is still running. With m equal to 4 the pushes are 0.3225, 0.545, 0.7675 and 0.99, and the first of them comes only after the data wait and the pooled work are over. If there are no clips the callback probably never runs, and then Load pushes nothing at all.

I want one object that knows the steps of a single Load and turns them into one rate. Each step gets a weight, and the rate is 0.1 plus 0.89 times the finished weight over the total weight. The range stays what it is today, so the bar still runs from 0.1 to 0.99. Clips keep the largest share at 40, the bundle gets 20, and the other six steps get 10 each. These are judgements about relative cost, not measurements, which is why they sit in one small table that is easy to retune.

Not every visit does every step. Voices load only in the first tutorial when the home voice sheet is absent, the menu loads only when it does not exist yet, and the background is real only in high-spec mode or when a result is held. Counting an unneeded step as finished would make the bar jump for work nobody did. I would rather take its weight out of the total, so the remaining steps share the range between them.

Taking weight out at the moment Load makes each decision means I do not have to work out a plan up front. The menu check and the background choice stay where they are. Removing a step that has not started can only raise finished over total, so this never pulls the bar back. On top of that, I only push a rate that is higher than the last one pushed, which also avoids a pointless push of 0.1 when the voices are skipped before anything has finished.

The pooled coroutines need some care. The simple choice is to mark sync, bundle and menu as done together once the cCoroutine.Run loop ends, but that hides which of them has finished during what may be the longest stretch. Instead I wrap each one in an iterator that steps the inner work, passes on every value it yields, and marks the step finished when it ends. The pool receives the same yielded values as before, and the finish is recorded in the same step in which the inner work ends, so no extra frame is introduced.

The wrapper takes an IEnumerator, and cCoroutine.IsLoading and LoadGenericMenu are probably declared to return exactly that, since they go into the same pool as sync. The compiler will confirm it. I could split Load into nested coroutines instead, but that rearranges far more of the method and does nothing for the bar by itself.

Take a high-spec visit outside the tutorial with the menu already present and one clip. Today the only push is 0.99, whenever that clip lands. With the new accounting, the voice step drops out and the data wait gives about 0.181, dropping the menu step makes it 0.189, the sync gives 0.278 and the bundle 0.456. If the clip lands before Create finishes, the bar goes to 0.812. Contents then take it to 0.901 and the background to 0.99.

With four clips on the same visit, all landing after the background, contents and background bring the bar to 0.634 and the clips take it through 0.723, 0.812, 0.901 and 0.99. For a first tutorial that also needs the menu, all eight steps count and the total is 120. The first voice sheet gives about 0.137 and the second about 0.174, where today neither moves anything.

Clip counts have their own edges. Each callback still contributes one part in m, and the share is capped at a whole step, so an extra callback cannot overshoot. A count of zero or less contributes nothing. Once IsLoadingGachaCMLoad turns false I mark the clip step finished whatever was reported, so a visit without clips also ends at 0.99, and any rounding left by thirds is closed there too.

The background choice is currently a nested conditional that builds the same controller in two of its branches. I need the answer as a plain boolean to know whether the step counts, so it becomes high-spec mode or a non-null Result, with the Null background otherwise. That selects the same object in every case, and create is still called on whichever one it is.

The first arguments to ShowDownload stay as they are, including the 0.1f or 0.5f choice. I read that argument as something separate from the rate I compute, but how ShowDownload treats it still has to be checked on screen, because pushes now begin earlier than they used to. The closing 0.99f becomes the same constant the accounting ends on, so the two cannot drift apart. The comment at the top, which credits the bar to the clips alone, has to change as well.

A test should record the rates passed to SetDownloadTargetRateDirectRise and check that they strictly rise and end at 0.99, give or take float rounding. It should cover a visit with every step, a visit with voices, menu and background all left out, a visit with no clips, and one clip finishing before Create, where the rate must stay below 0.99 until the contents are done. It is also worth checking that a pooled coroutine yields the same sequence of values with and without the wrapper.

@@ -1,7 +1,9 @@
 /*
  * Runs the gacha screen. Load waits for the gacha operation data, syncs it into the UI while the
- * UI bundles and generic menu load, then streams gacha CM assets to drive the download bar up to
- * 0.99. Reload only re-syncs the data and CM assets for the existing UI. Exec plays the BGM, runs
+ * UI bundles and generic menu load, then streams gacha CM assets while the contents and background
+ * are created. Every one of those steps moves the download bar by its weight in cLoadProgress, and
+ * the bar reaches 0.99 when all steps needed by the visit are done.
+ * Reload only re-syncs the data and CM assets for the existing UI. Exec plays the BGM, runs
  * the UI, then picks the next scene. The static m_LocalData keeps Index, Result and ResultBonus
  * across scene loads. A demo exit keeps it so HomeGacha can come back with results, and any other
  * exit clears it.
@@ -89,19 +91,34 @@
 			GenericUI.ShowTips(true);
 			// The second argument is 0.5 only when high-spec mode is on and the gacha data has
 			// already finished loading; otherwise it is 0.1.
-			GenericUI.ShowDownload(true, (!this.GameManager.HighSpecMode || m_GachaOpData.isLoading) ? 0.1f : 0.5f, true, 0.99f);
+			GenericUI.ShowDownload(true, (!this.GameManager.HighSpecMode || m_GachaOpData.isLoading) ? 0.1f : 0.5f, true, cLoadProgress.EndRate);
+
+			// Every step below reports here, so the bar follows the whole load and not only the
+			// CM assets.
+			cLoadProgress progress = new cLoadProgress
+				(
+					(float rate) =>
+					{
+						GenericUI.SetDownloadTargetRateDirectRise(rate);
+					}
+				);
 
 			var Tutorial = this.GameManager.ParamManager.TutorialTable;
 			// Voice cue sheets are loaded only during the first tutorial, and only if the home
 			// voice sheet is not already present; Exec releases both when that tutorial leaves the
 			// scene.
-			if (Tutorial.IsPlayingFirstTutorial)
-			{
-				if (!SoundManager.HasCueSheet(VoiceCueSheet))
-				{
-					yield return SoundManager.LoadCueSheet(VoiceCueSheet, false);
-					yield return SoundManager.LoadCueSheet(TutorialCueSheet, false);
-				}
+			if (Tutorial.IsPlayingFirstTutorial && !SoundManager.HasCueSheet(VoiceCueSheet))
+			{
+				// Two cue sheets, each worth half of the phase.
+				yield return SoundManager.LoadCueSheet(VoiceCueSheet, false);
+				progress.Advance(eLoadPhase.Voice, 2);
+
+				yield return SoundManager.LoadCueSheet(TutorialCueSheet, false);
+				progress.Advance(eLoadPhase.Voice, 2);
+			}
+			else
+			{
+				progress.Skip(eLoadPhase.Voice);
 			}
 
 
@@ -116,8 +133,13 @@
 				yield return null;
 			}
 
+			progress.Finish(eLoadPhase.Data);
+
 			// iGachaInfoCallbackインターフェースのマルチキャスト
-			cCoroutine.Pool(m_GachaOpData.sync(m_Contents, Loader), corList, false);
+			cCoroutine.Pool(
+				progress.Track(m_GachaOpData.sync(m_Contents, Loader), eLoadPhase.Sync),
+				corList,
+				false);
 
 			cAssetBundleBinder Binder = ResourceManager.LoadBinder(
 				"UI/Home",
@@ -130,11 +152,21 @@
 				});
 
 
-			cCoroutine.Pool(cCoroutine.IsLoading(Binder), corList, false);
+			cCoroutine.Pool(
+				progress.Track(cCoroutine.IsLoading(Binder), eLoadPhase.Bundle),
+				corList,
+				false);
 
 			if (GenericUI.IsNotExistGenericMenu)
 			{
-				cCoroutine.Pool(GenericUI.LoadGenericMenu(), corList, false);
+				cCoroutine.Pool(
+					progress.Track(GenericUI.LoadGenericMenu(), eLoadPhase.Menu),
+					corList,
+					false);
+			}
+			else
+			{
+				progress.Skip(eLoadPhase.Menu);
 			}
 
 			while (cCoroutine.Run(corList, 50))
@@ -142,9 +174,7 @@
 				yield return null;
 			}
 
-			// Progress starts at 0.1 and each callback adds 0.89 / m. With m = 4 it goes 0.3225,
-			// 0.545, 0.7675, 0.99.
-			float sum = 0.1f;
+			// Each callback adds one part in m of the Clip phase.
 			// Not pooled, so it runs alongside Create and the background; Load waits for it just
 			// before LoadEnd.
 			cGameManager.StartCoroutine(Loader.GachaCMLoad
@@ -152,13 +182,13 @@
 					m_GachaOpData,
 					(int m) =>
 					{
-						sum += (0.89f / m);
-						GenericUI.SetDownloadTargetRateDirectRise(sum);
+						progress.Advance(eLoadPhase.Clip, m);
 					}
 				));
 
 
 			yield return m_Contents.Create();
+			progress.Finish(eLoadPhase.Contents);
 
 			// Released once the contents have been created from the bundle.
 			Binder.Release();
@@ -166,11 +196,18 @@
 			// A real background is used in high-spec mode, or when Result is non-null because
 			// local data from an earlier visit is still held; otherwise the Null background is
 			// used.
-			m_Background = GameManager.HighSpecMode ? (IBackground)new cPrefabControllerCommonBackground(this)
-														: (Result != null) ? (IBackground)new cPrefabControllerCommonBackground(this)
-														: cPrefabControllerCommonBackground.Null;
+			bool useBackground = GameManager.HighSpecMode || Result != null;
+
+			m_Background = useBackground ? (IBackground)new cPrefabControllerCommonBackground(this)
+											: cPrefabControllerCommonBackground.Null;
+
+			if (!useBackground)
+			{
+				progress.Skip(eLoadPhase.Background);
+			}
 
 			yield return m_Background.create();
+			progress.Finish(eLoadPhase.Background);
 
 			// Existing local data is kept, so results from before a demo survive the return to
 			// this scene.
@@ -183,6 +220,9 @@
 			{
 				yield return null;
 			}
+
+			// Closes the phase even when there was no CM asset to report.
+			progress.Finish(eLoadPhase.Clip);
 
 			GenericUI.ShowDownload(false);
 			GenericUI.ShowTips(false);
@@ -338,6 +378,135 @@
 		}
 #endregion
 
+		/// <summary>
+		/// Steps of Load that move the download bar. The values index cLoadProgress.Weights.
+		/// </summary>
+		private enum eLoadPhase
+		{
+			Voice = 0,
+			Data,
+			Sync,
+			Bundle,
+			Menu,
+			Contents,
+			Background,
+			Clip,
+		}
+
+		/// <summary>
+		/// Turns the steps of one Load into a single bar rate from StartRate to EndRate.
+		/// The rate is the finished weight over the weight of all steps that were not skipped.
+		/// </summary>
+		private class cLoadProgress
+		{
+			public const float EndRate = 0.99f;
+
+			const float StartRate = 0.1f;
+
+			/// <summary>
+			/// Relative cost of each step, in the order of eLoadPhase.
+			/// </summary>
+			private static readonly int[] Weights = new int[]
+			{
+				10,	// Voice
+				10,	// Data
+				10,	// Sync
+				20,	// Bundle
+				10,	// Menu
+				10,	// Contents
+				10,	// Background
+				40,	// Clip
+			};
+
+			private readonly System.Action<float> m_Report;
+
+			// Finished part of each step, 0 to 1.
+			private readonly float[] m_Done = new float[Weights.Length];
+
+			private readonly bool[] m_Skipped = new bool[Weights.Length];
+
+			// Last rate handed to m_Report.
+			private float m_Rate = StartRate;
+
+			public cLoadProgress(System.Action<float> report)
+			{
+				m_Report = report;
+			}
+
+			/// <summary>
+			/// Adds one part in count to the step. The step never exceeds its whole weight.
+			/// </summary>
+			public void Advance(eLoadPhase phase, int count)
+			{
+				if (count <= 0) return;
+
+				SetDone(phase, m_Done[(int)phase] + 1.0f / count);
+			}
+
+			public void Finish(eLoadPhase phase)
+			{
+				SetDone(phase, 1.0f);
+			}
+
+			/// <summary>
+			/// Takes a step that this visit does not need out of the total. Call it only before
+			/// the step has started, so that the rate can not drop.
+			/// </summary>
+			public void Skip(eLoadPhase phase)
+			{
+				m_Skipped[(int)phase] = true;
+				Report();
+			}
+
+			/// <summary>
+			/// Runs work unchanged, passing on whatever it yields, and finishes the step when
+			/// work ends.
+			/// </summary>
+			public IEnumerator Track(IEnumerator work, eLoadPhase phase)
+			{
+				while (work.MoveNext())
+				{
+					yield return work.Current;
+				}
+
+				Finish(phase);
+			}
+
+			private void SetDone(eLoadPhase phase, float done)
+			{
+				m_Done[(int)phase] = (done > 1.0f) ? 1.0f : done;
+				Report();
+			}
+
+			/// <summary>
+			/// Reports only a rate above the last one, so the bar never goes backwards.
+			/// </summary>
+			private void Report()
+			{
+				float rate = CalcRate();
+				if (rate <= m_Rate) return;
+
+				m_Rate = rate;
+				m_Report(rate);
+			}
+
+			private float CalcRate()
+			{
+				float done = 0.0f;
+				float total = 0.0f;
+
+				for (int i = 0; i < Weights.Length; ++i)
+				{
+					if (m_Skipped[i]) continue;
+
+					done += Weights[i] * m_Done[i];
+					total += Weights[i];
+				}
+
+				return StartRate + (EndRate - StartRate) * (done / total);
+			}
+		}
+
 		private class cLocalData
 		{
 			public int m_Index = 0;
